Assigning Address or Card on a card-address link changes AddressRecordId or CardRecordId as well, but only the reference is announced, so anything bound to the key keeps showing the old number. The key also lags behind the reference: code reacting to the parents' CardAddress collections during the assignment finds the new parent, or none, next to the old key. Key and reference should agree whenever those collections change, with 0 for a detached link. A key that really changes should be announced under its own name, after the existing reference notification. Everything else should behave as it does now.

The link object carries each relationship twice: once as a reference, Address or Card, and once as an integer key, AddressRecordId or CardRecordId. The reference setters are meant to keep the two in step, and at the end of an assignment they do. What they get wrong is the path there, and what they tell the outside world about it.

The first gap is the notification. When Address is assigned, the setter writes _AddressRecordId directly and finishes with SendPropertyChanged("Address"). Nothing is raised for AddressRecordId, and the comment in the null branch says so openly. A listener that filters on the key's name, as a data binding does, has no reason to read it again. The Card setter has the same shape and the same silence about CardRecordId.

The second gap is the order of the writes. On a move, the setter clears the reference, calls Remove on the old parent's CardAddress, writes the new reference, calls Add on the new parent's CardAddress, and only then copies RecordID into the key. Both collection calls can run other people's code, because an EntitySet raises ListChanged and runs its attach and detach callbacks. That code sees a reference that has moved and a key that has not.

Take a link whose Address has RecordID 12 and assign an address with RecordID 31. Under the present lines, a handler running during Remove sees Address null with AddressRecordId 12. A handler running during Add sees the new address, still with 12. Afterwards the key is 31, and the only PropertyChanged raised by the link itself carries the name Address.

With the new lines the same move gives null and 0 during Remove, then the new address and 31 during Add. After that the link raises Address followed by AddressRecordId. The key passes through 0 in between, but it is compared only once, the final 31 against the initial 12, so there is a single key notification and none for the intermediate value.

A second case involves no parent at all. A fresh link has AddressRecordId set directly to 5, and then Address is set to null. Because the reference has not been loaded or assigned, the block runs and the key drops to 0. Today that raises Address only, so a bound field goes on showing 5. With the new lines AddressRecordId is raised too, since 0 differs from 5.

The cause of the ordering problem is that reference and key are written by separate statements with collection calls between them. I could simply move the key line above Add, but the Remove side would still need its own zeroing and the null branch would remain a third place that writes the key. I prefer one small method per parent that writes both fields together, PointToAddress and PointToCard. The setters then call it once to detach and once to attach, and the separate null branch has nothing left to do.

I also considered routing the key through its public property, which already raises the right name. That does not work here: the property throws ForeignKeyReferenceAlreadyHasValueException once the reference has been loaded or assigned, and by that point in the setter it has been. Loosening that guard would let outside code set a key that contradicts its reference, which is exactly what it exists to stop. So the field is still written directly and the notification is raised explicitly.

The two pairing methods stay separate. A generic version would need a common base or interface for PAddress and PCard that offers RecordID, and I would have to check whether one exists. Two bodies of two statements are easier to read than that machinery. The notification has no such dependency on the parent type, so a single SendParentChanged can serve both setters.

The key is announced only if its number differs from the one held before the assignment. Two parents that have not been inserted yet probably both have RecordID 0, and moving a link between them leaves the key at 0, so only the reference is raised. This matches the column setters, which stay quiet when the value is unchanged. The reference notification still comes first, so existing listeners meet it in the place they know, and both fields are final by then.

On the changing side I add nothing. SendPropertyChanging is called once before any field is written, and its args carry an empty property name, so it already stands for the object as a whole. A second call for the key would tell listeners nothing new, and it would come after the first fields had moved, which is too late for anything that wants to copy the old state. I read the previous key just after that call and before the first write.

Reentrancy needs care, because PCard assigns entity.Card = this and entity.Card = null, probably from the callbacks of its own CardAddress collection. The reference is still cleared before Remove and still set before Add, so a nested assignment of the same value meets an assigned, unchanged reference and does nothing. Writing the key at the same moment does not disturb that, since the check looks only at the reference. PCard also reads address.Address.Phone01, which depends on the reference and not on the key.

There is a small gain when a collection call throws. At present an exception from Add leaves the new reference beside the old key, and one from Remove leaves a null reference beside it. With the pair written first, the two fields at least agree with each other, although the collection may still be out of step. I do not attempt a rollback, because that would be a different promise from the one being made here. The comments that describe the silent key write have to change along with the code, and the two key properties deserve a line saying when they are announced.

Tests should record the names raised by PropertyChanged for a move from 12 to 31, for a detach, and for the unassigned link with key 5, and expect the reference name followed by the key name in each. A move between two parents with equal RecordID should raise the reference name alone. A ListChanged handler on each parent's CardAddress should read reference and key and find null with 0 on removal, and the new parent with its own number on arrival. The same cases belong on Card. A final check should confirm that setting a key directly after a parent is assigned still throws.

@@ -3,9 +3,11 @@
  * integer keys plus an AddressIndex column, for LINQ to SQL change tracking. Each column setter
  * acts only when the value differs: it raises PropertyChanging, writes the field, then raises
  * PropertyChanged with the property's name. The Address and Card setters keep both ends in step.
- * They move this object between the parents' CardAddress collections and copy the parent's
- * RecordID into the matching key. Once a parent is loaded or assigned, its key can no longer be
- * set directly.
+ * They write the reference and the matching key as a pair, taking the key from the parent's
+ * RecordID, before they touch the parents' CardAddress collections, so code that reacts to those
+ * collections never sees one without the other. PropertyChanged is raised for the reference and
+ * then, if its number changed, for the key. Once a parent is loaded or assigned, its key can no
+ * longer be set directly.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
@@ -90,6 +92,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key of the linked card, 0 when Card has been set to null. PropertyChanged is raised
+		/// under this name both for a direct write and for an assignment to Card that changes
+		/// the number.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CardRecordId", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int CardRecordId
 		{
@@ -133,6 +140,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key of the linked address, 0 when Address has been set to null. PropertyChanged is
+		/// raised under this name both for a direct write and for an assignment to Address that
+		/// changes the number.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AddressRecordId", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int AddressRecordId
 		{
@@ -173,27 +185,23 @@
 							|| (this._Address.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					int previousKey = this._AddressRecordId;
 					if ((previousValue != null))
 					{
-						// The reference is cleared before Remove. If Remove calls back into this
-						// setter with null, that call sees an unchanged, already assigned
-						// reference and returns without work.
-						this._Address.Entity = null;
+						// Reference and key are cleared before Remove, so a listener on the old
+						// parent's collection finds this object fully detached. If Remove calls
+						// back into this setter with null, that call sees an unchanged, already
+						// assigned reference and returns without work.
+						this.PointToAddress(null);
 						previousValue.CardAddress.Remove(this);
 					}
-					this._Address.Entity = value;
+					// Likewise, both describe the new parent before Add runs.
+					this.PointToAddress(value);
 					if ((value != null))
 					{
 						value.CardAddress.Add(this);
-						this._AddressRecordId = value.RecordID;
-					}
-					else
-					{
-						// Detaching writes 0 straight to the key field, so the key setter's guard
-						// is bypassed and no separate AddressRecordId notification is raised.
-						this._AddressRecordId = default(int);
-					}
-					this.SendPropertyChanged("Address");
+					}
+					this.SendParentChanged("Address", "AddressRecordId", this._AddressRecordId != previousKey);
 				}
 			}
 		}
@@ -212,22 +220,19 @@
 							|| (this._Card.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					int previousKey = this._CardRecordId;
 					if ((previousValue != null))
 					{
-						this._Card.Entity = null;
+						// Same order as in Address: detach reference and key, then Remove.
+						this.PointToCard(null);
 						previousValue.CardAddress.Remove(this);
 					}
-					this._Card.Entity = value;
+					this.PointToCard(value);
 					if ((value != null))
 					{
 						value.CardAddress.Add(this);
-						this._CardRecordId = value.RecordID;
-					}
-					else
-					{
-						this._CardRecordId = default(int);
-					}
-					this.SendPropertyChanged("Card");
+					}
+					this.SendParentChanged("Card", "CardRecordId", this._CardRecordId != previousKey);
 				}
 			}
 		}
@@ -248,6 +253,36 @@
 				this.PropertyChanging(this, emptyChangingEventArgs);
 		}
 		
+		/// <summary>
+		/// Writes the Address reference and its key together; null gives key 0. The key field is
+		/// written directly because the AddressRecordId setter refuses a change once the
+		/// reference is assigned. Raises nothing; the Address setter does that.
+		/// </summary>
+		private void PointToAddress(PAddress parent)
+		{
+			this._Address.Entity = parent;
+			this._AddressRecordId = (parent != null) ? parent.RecordID : default(int);
+		}
+
+		/// <summary>
+		/// Writes the Card reference and its key together, in the same way as PointToAddress.
+		/// </summary>
+		private void PointToCard(PCard parent)
+		{
+			this._Card.Entity = parent;
+			this._CardRecordId = (parent != null) ? parent.RecordID : default(int);
+		}
+
+		/// <summary>
+		/// Announces a new parent: always the reference, then the key if its number changed.
+		/// </summary>
+		private void SendParentChanged(String referenceName, String keyName, bool keyChanged)
+		{
+			this.SendPropertyChanged(referenceName);
+			if (keyChanged)
+				this.SendPropertyChanged(keyName);
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if (this.PropertyChanged != null)
